A discounted store entry keeps its red point lit after it has been bought. The red point is only updated while the buy button is visible, so once a purchase hides the button, the point stays in whatever state it had, normally "affordable". The price also looks the same whether or not the player can pay it; the only sign is an error tip after clicking.

The entry should show affordability on its own. A sold entry shows no red point. An unsold entry that cannot be afforded shows its price in a warning colour that designers can set per prefab. An affordable one keeps its normal colour.

Today the red point is driven from Update. When RedPoint exists, and both SureButton.gameObject.activeInHierarchy and a non-null Store_ZheKou_Record hold, Update sets RedPoint active to Store_ZheKou_Record.EnoughMoneyToBuy(). A comment already says the point "keeps its last state otherwise". SetZheKou hides SureButton whenever Store_ZheKou_Record.Sell is true. So once an entry is sold, Update stops touching the red point, and it keeps whatever it showed just before.

The buy path makes this the common case, not a corner. SureClickEvent only reaches GetBuy when EnoughMoneyToBuy() is true. On the frames before the click, the red point was therefore active. After GetBuy the frame calls SetZheKou on the same record. If Sell is now true, the button goes away and the sold marker appears, but the red point stays lit on an entry that can no longer be bought.

Take a record with Sell false and EnoughMoneyToBuy() true. Today the button shows, Update lights the red point, and the price label keeps its prefab colour. After a successful buy that sets Sell to true, the button and marker swap, but the red point remains active indefinitely. With the new lines, the same sequence ends with the red point hidden and the price in its normal colour.

The second gap is the price itself. Money.text gets the record's Value, but nothing tells the player before clicking that they cannot pay it. Take a record with Sell false and EnoughMoneyToBuy() false. Today the red point is off and the price looks exactly like an affordable one. With the new lines the red point is still off, and the price takes NotEnoughMoneyColor, which defaults to Color.red. It is a serialized field, so each prefab can choose its own warning colour, and existing prefabs pick up the default without any change.

I move all of this into one method, RefreshMoneyState. Update calls it every frame and SetZheKou calls it at its end. The method works from the record, not from SureButton's active state. The red point shows only when the record is unsold and EnoughMoneyToBuy() is true. The price is normal when the entry is sold or affordable, and tinted otherwise. Keying on Sell instead of activeInHierarchy matches the old condition in every case that matters: SetZheKou sets SureButton's active flag to !Sell. The only other way activeInHierarchy could be false is an inactive parent, and then this component's Update probably does not run anyway. Calling it from SetZheKou as well means a freshly filled or just-bought frame is right immediately, not one frame later.

I could have kept the SureButton check and only added an else branch that hides the red point. That fixes the stale point, but the price colour would then be decided in two places with different conditions. One method with one rule is easier to reason about. I also considered tracking the last affordability and only writing on changes. The per-frame cost is the same EnoughMoneyToBuy call Update already makes, and setting a label colour to its current value is cheap. Extra state that can drift from the record is not worth it.

The normal price colour has to come from the label as the prefab defines it. Capturing it in Awake would be fragile: UIPanel_Store keeps a list of these frames, and if a frame is filled before it ever becomes active, SetZheKou could run before Awake. The label would then be set to a default, fully transparent colour. Instead, RefreshMoneyState reads Money.color the first time it has a record, guarded by moneyNormalColorKnown. That is always before this class has changed the colour, so the stored value is the prefab's own. The null-record early return keeps Update harmless before SetZheKou. RedPoint stays optional, as it is now, while Money is already used unconditionally by SetZheKou.

Comments need to follow the behaviour. The file header now describes the tint and the sold-entry red point, and the note about Update touching the record is reworded because Update simply does nothing until a record exists. The comment in Update about the red point keeping its last state is gone with that code. SetZheKou gets a short comment on why it refreshes right away. SureClickEvent itself does not change. Its refresh after GetBuy already goes through SetZheKou, and the insufficient-funds branch still only plays the error sound and shows Tips_20.

A test should pin down three states for one frame. An unsold affordable record gives an active red point and the original label colour. An unsold unaffordable record gives an inactive red point and NotEnoughMoneyColor. A record whose Sell flips to true after GetBuy ends with the red point inactive and the original colour restored, even though the red point was active just before. It should also check that a frame filled before its first Update shows the right state at once, and that the captured normal colour is the prefab's, not the tint, when SetZheKou runs several times on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one discounted store entry and buys it. SetZheKou copies a Store_ZheKou_Record into the
  * name, icon, price and discount labels. It then shows either the buy button or the sold marker. A
- * buy click acts through the record and redraws the frame from it. SetZheKou must run before a
- * click or Update touches the record.
+ * buy click acts through the record and redraws the frame from it. While the entry is unsold, the
+ * red point shows when the record can be afforded, and otherwise the price is tinted with
+ * NotEnoughMoneyColor. A sold entry shows neither the red point nor the tint. SetZheKou must run
+ * before a click touches the record; until then Update leaves the frame alone.
  */
 using UI.FrameWork;
 using UnityEngine;
@@ -28,6 +30,11 @@
         GameObject HadSell;
         [SerializeField]
         GameObject RedPoint;
+        [SerializeField]
+        Color NotEnoughMoneyColor = Color.red;
+
+        Color moneyNormalColor;
+        bool moneyNormalColorKnown;
 
         private void Awake()
         {
@@ -51,6 +58,8 @@
             // Sell picks which of the two objects is active, so exactly one of them shows.
             SureButton.gameObject.SetActive(!Store_ZheKou_Record.Sell);
             HadSell.gameObject.SetActive(Store_ZheKou_Record.Sell);
+            // Red point and price colour follow the record at once, without waiting for Update.
+            RefreshMoneyState();
         }
 
         public void SureClickEvent()
@@ -73,15 +82,30 @@
 
         void Update()
         {
+            RefreshMoneyState();
+        }
+
+        // Brings the red point and the price colour in line with the record. An unsold entry that
+        // can be afforded lights the red point and keeps the normal price colour; an unsold entry
+        // that cannot be afforded hides the red point and tints the price. A sold entry hides the
+        // red point and returns the price to its normal colour.
+        void RefreshMoneyState()
+        {
+            if (Store_ZheKou_Record == null)
+            {
+                return;
+            }
+            if (!moneyNormalColorKnown)
+            {
+                moneyNormalColor = Money.color;
+                moneyNormalColorKnown = true;
+            }
+            bool canBuy = !Store_ZheKou_Record.Sell && Store_ZheKou_Record.EnoughMoneyToBuy();
             if (RedPoint != null)
             {
-                // The red point changes only while the buy button is visible and keeps its last
-                // state otherwise.
-                if (SureButton.gameObject.activeInHierarchy && Store_ZheKou_Record != null)
-                {
-                    RedPoint.gameObject.SetActive(Store_ZheKou_Record.EnoughMoneyToBuy());
-                }
+                RedPoint.gameObject.SetActive(canBuy);
             }
+            Money.color = Store_ZheKou_Record.Sell || canBuy ? moneyNormalColor : NotEnoughMoneyColor;
         }
     }
 
